Preparing the user's emergency-action settings and profiles fails badly when the file system objects. If the Documents folder is read-only, a profile or backup cannot be written, or the settings file is locked during an update, the raw I/O exception escapes with no hint of which file or step failed. One bad profile also stops the remaining profiles from being copied. A broken default settings file next to the program silently prevents all updates. Each such failure should appear in the messages with the path and reason. The remaining preparation should continue, and the user's own settings must never be left without a backup.

`EnsureUserFiles` does three kinds of file work in a row. It creates the Profiles folder under the user's Documents tree. It copies or updates the settings file through `CopySettingsWhenMissingOrOlder`. Then it fills gaps in Profiles from the default tree next to the EXE. Every step calls `Directory.CreateDirectory` or `File.Copy` directly. Any `IOException` or `UnauthorizedAccessException` therefore leaves the method as it is. The exception carries only the framework's own text, with nothing saying that this was the emergency-actions setup or which of the steps failed.

The callers make this worse. The settings loader calls `EnsureUserFiles()` and then reads the user's settings file. If that read fails, it reports "cannot be read … using the default" and falls back to the copy in the program folder. That fallback is a good design, but it is never reached when `EnsureUserFiles` itself throws first. A user with a redirected, read-only or full Documents folder probably gets an unhandled exception where the code already has a sensible plan B. The profile store calls `EnsureUserFiles()` in the same way.

The profile loop has a smaller version of the same flaw. It copies each default `*.json` into Profiles when no file of that name exists. One copy that fails, for example because of a locked file or a name that appears between the `File.Exists` check and the copy, aborts the whole loop. The profiles that come after it in the listing are then never provided, although nothing is wrong with them.

The update path needs the most care. It first copies the user's file to a backup named after the old version, then overwrites the user's file with the default. If the backup copy fails, the exception escapes and the user's file is untouched. That is the right outcome, but it is reported badly. If the second copy fails, the backup exists but the user hears nothing about it. The success message that names the backup is never shown either.

There is also a silent failure. `VersionOf` swallows every exception and returns "". For the user's file that is deliberate: the comment says a broken user file should be replaced by the default. For the default file it hides a real problem. A default that cannot be parsed yields "", `string.CompareOrdinal("", userVersion)` is at most 0, and the method returns quietly. Updates stop for good, and nobody learns why.

I intend to report each of these cases through the same channel the file already uses for its update notice. That is `MessageColorManager.AddMessage` with "GCS", "", "DockMessages" and false, and the text starts with "Emergency actions: " like the loader's messages. A small `Report` helper holds that call. The existing update notice goes through it with exactly the same text, so what users see on success does not change.

To keep the copies readable, I plan a private `TryCopy(source, target, overwrite, failureText)` that returns whether the copy worked. It catches only file errors: `IOException`, which also covers a too-long path or a missing directory, and `UnauthorizedAccessException`. Anything else, such as an argument error from a bad path, is a programming fault and is rethrown with `throw;` so its stack survives. I use a plain `catch (Exception ex)` with an `IsFileError` test rather than an exception filter. This keeps the style of the file's existing simple try/catch and adds no dependence on the language version. I do not wrap the whole of `EnsureUserFiles` in one catch. A single catch could not say which step failed, and it would repeat the profile-loop problem of giving up on everything after the first error.

The folder creation is the one step after which nothing else can work, because the settings copy and the profiles both need it. When it fails, I report the folder and the reason, note that nothing is copied there, and return. The loader then finds no user file and uses its own default. Inside the profile loop, each failed copy is reported by file name and target folder, and the loop carries on. The `File.Exists` check and its comment stay as they are, so existing user profiles are still never touched and the copy still does not overwrite. For a missing settings file, a failed first copy is reported with the note that the default next to the program is used. That matches what the loader probably does when it cannot read the user file.

In the update, a failed backup ends the update: the user's file is kept unchanged and the message says which version was not applied. A failed overwrite reports that the update did not happen and names the backup, which exists at that point. I word it that way because a failed overwrite cannot promise that the old file is intact, but it can promise the backup. `VersionOf` gains a flag that asks it to report a read failure. It is set only for the default file, so a broken user file still counts as "" and is replaced silently, as its comment says.

Two examples. Suppose the Documents folder is read-only. Today `Directory.CreateDirectory(ProfilesFolder)` throws `UnauthorizedAccessException` out of `EnsureUserFiles`, and the settings loader never reaches its fallback. With the new lines the message reads "Emergency actions: cannot create …\Profiles (Access to the path … is denied.); no settings or profiles are copied there." The method then returns, and the loader probably goes on to its default. Now suppose the user has version "2025-01-01", the default has "2026-07-18", and the settings file is locked by another process. The backup `safety_settings.json.v2025-01-01.bak` is written. Today the second copy throws `IOException` with no context. With the new lines the message says the file cannot be updated to version 2026-07-18, names that backup, and gives the framework's reason.

Edge cases I check. An empty user version still produces the ".vold.bak" name in every message, because the backup name is computed once and reused. Equal versions still return before any copy. An unreadable default with a readable user file now reports once and returns, without touching anything. A missing default file or default Profiles folder still returns silently, as before, because those are legitimate installs without defaults.

Tests should pin down several things. `EnsureUserFiles` no longer throws when the user folder cannot be created, and it reports the folder path. A failing profile copy does not prevent later profiles from being copied. A failed backup leaves the user's settings byte-for-byte unchanged. A broken default produces exactly one message and no copy. On a normal update, the success message text stays identical. A non-file exception, if one can be provoked, must still propagate.

@@ -49,11 +49,25 @@
         /// the default tree next to the EXE. The file is copied when missing, and
         /// replaced when the default is newer (its "version"), with the old one
         /// kept as a backup. A profile already present in Profiles is never touched.
+        /// A file or folder that cannot be created or copied is reported in the messages with
+        /// its path and reason, and the remaining work goes on; the user's settings file is
+        /// never replaced without a backup.
         /// </summary>
         public static void EnsureUserFiles()
         {
             // Creating Profiles also creates UserFolder, which the settings copy below needs.
-            Directory.CreateDirectory(ProfilesFolder);
+            try
+            {
+                Directory.CreateDirectory(ProfilesFolder);
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                // Without the folder nothing below can work; the caller falls back to the defaults.
+                Report("Emergency actions: cannot create " + ProfilesFolder + " (" + ex.Message + "); no settings or profiles are copied there.");
+                return;
+            }
             CopySettingsWhenMissingOrOlder();
 
             if (!Directory.Exists(DefaultProfilesFolder))
@@ -62,8 +76,10 @@
             {
                 string target = Path.Combine(ProfilesFolder, Path.GetFileName(source));
                 // A user's profile with the same name is kept; default profiles only fill gaps.
+                // One profile that cannot be copied does not keep the others from being copied.
                 if (!File.Exists(target))
-                    File.Copy(source, target);
+                    TryCopy(source, target, false,
+                        "profile " + Path.GetFileName(source) + " cannot be copied to " + ProfilesFolder);
             }
         }
 
@@ -73,13 +89,16 @@
                 return;
             if (!File.Exists(SettingsFile))
             {
-                File.Copy(DefaultSettingsFile, SettingsFile);
+                // When this copy fails the caller finds no user file and reads the default itself.
+                TryCopy(DefaultSettingsFile, SettingsFile, false,
+                    "cannot copy the default settings to " + SettingsFile + "; the default next to the program is used");
                 return;
             }
 
             // ISO dates ("2026-07-18") compare correctly as text.
-            string defaultVersion = VersionOf(DefaultSettingsFile);
-            string userVersion = VersionOf(SettingsFile);
+            // Only a broken default is reported: it would silently stop every update.
+            string defaultVersion = VersionOf(DefaultSettingsFile, true);
+            string userVersion = VersionOf(SettingsFile, false);
             // Ordinal text comparison: an unreadable or missing version is "", so any default with
             // a version replaces it, and equal versions are left alone.
             if (string.CompareOrdinal(defaultVersion, userVersion) <= 0)
@@ -89,19 +108,57 @@
             // safety_settings.json.v2025-01-01.bak, and an existing backup of that name is
             // overwritten.
             string backup = SettingsFile + ".v" + (string.IsNullOrEmpty(userVersion) ? "old" : userVersion) + ".bak";
-            File.Copy(SettingsFile, backup, true);
-            File.Copy(DefaultSettingsFile, SettingsFile, true);
-            MessageColorManager.AddMessage(
-                "Emergency actions: settings file updated to version " + defaultVersion + "; the previous one is kept as " + Path.GetFileName(backup) + ".",
-                "GCS", "", "DockMessages", false);
+            // Without a backup the user's file is not replaced at all.
+            if (!TryCopy(SettingsFile, backup, true,
+                    "cannot back up " + SettingsFile + " as " + Path.GetFileName(backup) + "; it is kept unchanged and not updated to version " + defaultVersion))
+                return;
+            if (!TryCopy(DefaultSettingsFile, SettingsFile, true,
+                    "cannot update " + SettingsFile + " to version " + defaultVersion + "; the previous one is kept as " + Path.GetFileName(backup)))
+                return;
+            Report("Emergency actions: settings file updated to version " + defaultVersion + "; the previous one is kept as " + Path.GetFileName(backup) + ".");
         }
 
-        private static string VersionOf(string path)
+        private static string VersionOf(string path, bool reportFailure)
         {
             // Any read failure counts as no version, so a broken user file is replaced by the
             // default.
             try { return JsonFile.Read<SafetySettingsFile>(path)?.Version ?? ""; }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                    Report("Emergency actions: " + path + " cannot be read (" + ex.Message + "); the settings file is not checked for updates.");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Copies a file and reports a file-system failure with the given text and the reason,
+        /// returning false; any other exception is a programming error and is rethrown.
+        /// </summary>
+        private static bool TryCopy(string source, string target, bool overwrite, string failureText)
+        {
+            try
+            {
+                File.Copy(source, target, overwrite);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                Report("Emergency actions: " + failureText + " (" + ex.Message + ").");
+                return false;
+            }
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void Report(string text)
+        {
+            MessageColorManager.AddMessage(text, "GCS", "", "DockMessages", false);
         }
     }
 }
